ConvertBack chooses the numeric type to return from a field that the last Convert call on the same instance set. When one converter instance is shared by several bindings, for example as a resource, an edit on one property is narrowed to whatever type another binding converted last. A byte field may get back an int, or an int field may get back a clamped ushort. An edit made before any Convert has run is not narrowed at all. ConvertBack should narrow to the type of the property being written, whichever binding calls it, so a single instance can safely serve several bindings.

Today Convert stores `value.GetType()` in `_propertyType`, and every test in ConvertBack compares against that field. The clamp for unsigned types and the whole chain of narrowing branches read it. The field belongs to the instance, not to a binding. Any other binding that runs Convert on the same instance overwrites it. The header comment states this plainly: the last Convert call decides what ConvertBack returns. A converter declared once in resources and reused across a property grid behaves exactly this way, so the weakness is real.

Take a concrete case. The instance last converted a `ushort` property, so `_propertyType` is `ushort`. The user then types -5 into an `int` field that uses the same converter. The unsigned clamp fires and sets the value to 0, and the `ushort` branch returns `(ushort)0`. The int property is asked to store an unsigned zero instead of -5. In the opposite direction, a `byte` property whose instance last saw an `int` gets back a boxed `int`. The binding then probably fails to store it or stores it through an extra conversion. If Convert has never run, `_propertyType` is null, every branch misses, and the raw double comes back unchanged.

The information the code needs is already passed in. In a WPF binding, `ConvertBack` receives the source property's type as `targetType`. That type also includes nullability. For an `int?` property it is `typeof(int?)`, and the existing tests already check for that, for example `_propertyType == typeof(int?)`. Those nullable checks can never match today, because a boxed nullable reports its underlying type. With `targetType` they become reachable.

So I resolve a local `sourceType` at the top of ConvertBack. It is `targetType` when that is non-null and not `typeof(object)`. Otherwise it falls back to `_propertyType`. Both the clamp condition and each narrowing condition then compare against `sourceType` instead of the field. I keep the field and the recording in Convert, because some callers may pass no `targetType` or pass `object`, such as a source property typed as object or code that invokes the converter directly. For those callers the recorded runtime type is still the best guess, and their behaviour does not change.

I considered removing `_propertyType` entirely and relying only on `targetType`. That would make direct calls with a null or `object` target return the raw double even after Convert has seen an `int`, which is a regression for them. I also considered unwrapping nullables with `Nullable.GetUnderlyingType` and dropping the `?` checks. That changes more lines without changing any result, since the checks already list both forms. I leave the branch order, the `(double)value` cast in the clamp and the `Convert.ToXxx` calls as they are, so rounding and `OverflowException` behave exactly as before.

With the new lines, the -5 into an `int` field gives `sourceType` = `int`. The clamp does not fire, and `Convert.ToInt32(-5.0)` returns -5. The `byte` property, after an `int` conversion elsewhere, gets `Convert.ToByte(12.0)` = `(byte)12`. A `uint?` property with -5 still hits the clamp, because `typeof(uint?)` is in that list, and it saves 0. For a binding that never ran Convert, `targetType` still supplies the type, so the value is narrowed properly. A `double` target, or any unlisted type, falls through and returns the value unchanged, as before.

Three comments become false and need rewording. The header says the last Convert call decides the result. The comment in Convert says the type it sees decides ConvertBack's result and that Convert must run first. The closing comment in ConvertBack mentions only calls made before any Convert. Each of them should now describe `targetType` as the main source and the recorded type as the fallback.

A test should share one instance between two conversions. First call Convert with a `ushort`, then call ConvertBack with -5.0 and `typeof(int)`, and expect `int` -5. A second case calls ConvertBack on a fresh instance with 3.0 and `typeof(byte)` and expects `(byte)3`. A third passes `typeof(object)` after converting an `int` and still expects an `int`, which pins down the fallback. A fourth passes `typeof(uint?)` with -1.0 and expects `(uint)0`.

@@ -1,8 +1,9 @@
 /*
  * Lets an editor that works with double edit a numeric property of any integral, float or decimal
  * type. Convert widens the source value to double and records its runtime type, and ConvertBack
- * narrows the edited value back to that type. The recorded type lives in one field per instance,
- * so the last Convert call on an instance decides what ConvertBack returns.
+ * narrows the edited value back to the binding's source property type, which WPF passes to
+ * ConvertBack as targetType. The runtime type recorded by Convert is only a fallback for calls
+ * whose targetType is missing or object, so one instance can serve several bindings.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
     //绑定源属性
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The source type seen here decides the type ConvertBack returns, so Convert must run
-        // before ConvertBack. A null value shows as empty and keeps the type last seen.
+        // The source type seen here is only used by ConvertBack when its targetType gives no
+        // usable type. A null value shows as empty and keeps the type last seen.
         if (value is null) return null;
         // A boxed nullable reports its underlying type, so an int? source is recorded as int.
         _propertyType = value.GetType();
@@ -28,59 +29,62 @@
             object parameter,
             CultureInfo culture)
     {
+        // WPF passes the source property's type as targetType, so it wins over the type recorded
+        // by Convert, which may belong to another binding sharing this instance.
+        Type sourceType = targetType != null && targetType != typeof(object) ? targetType : _propertyType;
         // For unsigned targets a null or negative entry becomes 0 before narrowing, so -5 typed
         // into a uint saves 0. The cast expects the incoming value to be a boxed double.
-        if (_propertyType == typeof(ushort) || _propertyType == typeof(ushort?) || _propertyType == typeof(uint) || _propertyType == typeof(uint?) || _propertyType == typeof(ulong) || _propertyType == typeof(ulong?))
+        if (sourceType == typeof(ushort) || sourceType == typeof(ushort?) || sourceType == typeof(uint) || sourceType == typeof(uint?) || sourceType == typeof(ulong) || sourceType == typeof(ulong?))
         {
             if (value == null || (double)value < 0)
             {
                 value = 0;
             }
         }
-        if (_propertyType == typeof(byte) || _propertyType == typeof(byte?))
+        if (sourceType == typeof(byte) || sourceType == typeof(byte?))
         {
             // Convert.ToByte and the calls below round a double to the nearest whole number and
             // throw OverflowException when it is out of range, e.g. 300 for a byte.
             return System.Convert.ToByte(value);
         }
-        else if (_propertyType == typeof(sbyte) || _propertyType == typeof(sbyte?))
+        else if (sourceType == typeof(sbyte) || sourceType == typeof(sbyte?))
         {
             return System.Convert.ToSByte(value);
         }
-        else if (_propertyType == typeof(short) || _propertyType == typeof(short?))
+        else if (sourceType == typeof(short) || sourceType == typeof(short?))
         {
             return System.Convert.ToInt16(value);
         }
-        else if (_propertyType == typeof(int) || _propertyType == typeof(int?))
+        else if (sourceType == typeof(int) || sourceType == typeof(int?))
         {
             return System.Convert.ToInt32(value);
         }
-        else if (_propertyType == typeof(long) || _propertyType == typeof(long?))
+        else if (sourceType == typeof(long) || sourceType == typeof(long?))
         {
             return System.Convert.ToInt64(value);
         }
-        else if (_propertyType == typeof(ushort) || _propertyType == typeof(ushort?))
+        else if (sourceType == typeof(ushort) || sourceType == typeof(ushort?))
         {
             return System.Convert.ToUInt16(value);
         }
-        else if (_propertyType == typeof(uint) || _propertyType == typeof(uint?))
+        else if (sourceType == typeof(uint) || sourceType == typeof(uint?))
         {
             return System.Convert.ToUInt32(value);
         }
-        else if (_propertyType == typeof(ulong) || _propertyType == typeof(ulong?))
+        else if (sourceType == typeof(ulong) || sourceType == typeof(ulong?))
         {
             return System.Convert.ToUInt64(value);
         }
-        else if (_propertyType == typeof(float) || _propertyType == typeof(float?))
+        else if (sourceType == typeof(float) || sourceType == typeof(float?))
         {
             return System.Convert.ToSingle(value);
         }
-        else if (_propertyType == typeof(decimal) || _propertyType == typeof(decimal?))
+        else if (sourceType == typeof(decimal) || sourceType == typeof(decimal?))
         {
             return System.Convert.ToDecimal(value);
         }
-        // Doubles, unlisted types, and calls made before any Convert has recorded a type all
-        // return the value unchanged.
+        // Doubles, unlisted types, and calls without a usable targetType made before any Convert
+        // has recorded a type all return the value unchanged.
         return value;
     }
 }
